The invite dialog reads a tie count for past battles between the current player and the invited user, yet it only displays how many battles they have played and how many the player won. Players deciding on a bet cannot see ties, losses or how often they beat this opponent. Let a scene optionally display those three figures, from the current player's side, with the rate worked out like the overall win rate. They should show a dash until the record query answers, and zero if it fails. Scenes without them, and the existing figures, must stay unchanged.

The dialog already has everything it needs for a fuller head-to-head summary. When the query succeeds, the callback holds numFriendBattles, numFriendWinBattles and numTieBattles. Only two figures reach the screen: FriendNumnBattles gets the total and WinFriendBattles gets the current player's wins. The tie count is read from the record and then used only inside a subtraction, and only when the current player is the second user of the pair.

That makes the two visible figures ambiguous. If the dialog says 10 battles and 3 wins, a player cannot tell whether the other seven were losses or mostly ties. For someone about to place a bet against this particular opponent, that is exactly the difference that matters. The missing numbers cost no extra request, because they follow from the values the callback already has.

The main thing to get right is the point of view. The pair is ordered by objectId and the record's winBattles counts the first user's wins. So the stored number is the current player's wins when that player comes first, and the current player's losses when that player comes second. The other side's wins are what remains after taking the first user's wins and the ties off the total. Losses are therefore always available, but the formula depends on the position in the pair.

Take a record with 10 battles, 6 wins for the first user and 1 tie. Today, a current player who is second sees 10 and 3, and nothing about the 1 tie or the 6 losses. With the new lines the same player still sees 10 and 3, and the optional texts show 1 tie, 6 losses and a win rate of 30. If the current player is first, WinFriendBattles still shows 6, and the optional texts show 1 tie, 3 losses and a rate of 60.

The present code runs the same string.Compare on the two ids twice, once to build the pair and once in the callback. Adding losses would tempt me into a third comparison, or into duplicating assignments in both branches. I prefer to keep the answer in a local, isFirstUser, and let the closure capture it. The ordering used for the query and the reading of the result then cannot drift apart. I name the remainder numSecondUserWins, and the won and lost counts just pick between the two sides.

For the rate I want the same arithmetic as the overall WinRate, so both percentages on the dialog mean the same kind of thing. The rounding and the zero-battle case are currently written inline for the user's totals. Copying that expression into the callback would work, but two copies could later round differently. A small FormatWinRate taking wins and battles serves both, and the example of 7 wins in 20 battles giving 35 moves with it, along with the note about zero battles.

There is one trap in that extraction. The inline expression only reads winBattles from the user when numBattles is above zero. Passing user.Get&lt;int&gt;("winBattles") straight into a helper would evaluate it every time, and for a user with no battles that could throw if the key is absent. I keep the conditional read at the call site, so a user with zero battles still gets "0" without winBattles being touched.

Ties count as battles played in the new rate. With 3 wins, 6 losses and 1 tie the answer is 30, not the 33 that leaving the tie out would give. The alternative is defensible, but the total shown next to it includes ties, so dividing by that total is the reading a player can check on the screen. It is also consistent with the overall rate, which divides by all of numBattles.

The new texts have to be optional. The example scene builds this dialog by adding the component and assigning each Text by hand, and it knows nothing of further fields. Prefabs used through the push code's ShowDialog call probably have none assigned either. Writing to them unconditionally would break dialogs that work today. So each write goes through a small null check, and a scene may assign any subset of the three. The existing fields keep their direct assignments, since callers already supply those.

I considered squeezing the extra figures into an existing text instead, for example showing wins, ties and losses together in WinFriendBattles. That would need no new fields, but it would change what current scenes display and could overflow a layout sized for one number. Separate public Text fields match how every other figure on this dialog is wired, and leave the layout to the scene.

The query answers some time after the dialog opens, so the optional texts need a sensible value in between. Leaving them alone would show whatever placeholder the scene was built with, or another user's figures if SetUser is called again on the same instance. I put a dash in them just before FirstAsync starts. A dash cannot be mistaken for a real count the way a zero could. I leave the two older texts as they are during the wait, because changing what they show is a separate decision.

When the query is faulted, cancelled or empty, the present code logs a warning and puts "0" into both head-to-head texts. The new figures follow the same rule, so a pair with no usable record shows zeros throughout and not a mix of zeros and dashes. The comment there speaks of both fields, which stops being accurate, so it should say every head-to-head field. The class summary should also mention the optional details, since that is where someone setting up a scene is likely to look.

Inconsistent data deserves a thought. If a record's wins and ties add up to more than its battles, the remainder is negative, and today a second user would already see that negative number as wins. I do not clamp it, because that would alter an existing figure; the new texts simply follow the same arithmetic. A record with zero battles gives a rate of "0" through the shared guard.

A test should pin both orderings with the 10, 6, 1 record and check all five head-to-head texts, because swapping wins and losses is the easiest mistake to make here. It should also check that the dash appears before the answer arrives, that a failed query yields zeros everywhere, and that a dialog with none of the optional texts assigned completes both paths without an exception. For the overall rate, 7 of 20 should still read 35, and a user with zero battles and no winBattles value should still read 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Invite dialog showing another user's profile: icon, name, score, coins, battle count, win
-    /// rate, and head-to-head numbers fetched from a FriendBattleRecord. A SelectBet call stores
+    /// rate, and head-to-head numbers fetched from a FriendBattleRecord. Head-to-head ties, losses
+    /// and win rate are optional and appear only if their texts are assigned. A SelectBet call stores
     /// the bet and enables the fight button. Confirming closes the dialog, then raises
     /// OnUserConfirm and sends the bet to that user through the push service. Closing instead
     /// resets the state to menu.
@@ -29,6 +30,17 @@
         public Text WinRate;
         public Text FriendNumnBattles;
         public Text WinFriendBattles;
+
+        // Optional head-to-head details, seen from the current player's side. A scene may leave any
+        // of them unassigned, and that figure is then not shown.
+
+        // Battles between the two users that nobody won.
+        public Text TieFriendBattles;
+        // Battles the current player lost to the shown user.
+        public Text LostFriendBattles;
+        // Percentage of all battles between the two users that the current player won.
+        public Text FriendWinRate;
+
         public Button FightButton;
 
         public event OnUserConfirmHandler OnUserConfirm;
@@ -50,11 +62,8 @@
 
             NumBattles.text = user.Get<int>("numBattles").ToString();
             var numBattles = user.Get<int>("numBattles");
-            // Example: 7 wins in 20 battles gives 35. Zero battles shows "0" instead of dividing
-            // by zero.
-            WinRate.text = numBattles > 0
-                ? Mathf.RoundToInt(((float)user.Get<int>("winBattles") / (float)numBattles) * 100).ToString()
-                : "0";
+            // winBattles is only read when the user has at least one battle.
+            WinRate.text = FormatWinRate(numBattles > 0 ? user.Get<int>("winBattles") : 0, numBattles);
 
             mUser = user;
 
@@ -62,7 +71,9 @@
 
             // The pair is ordered by objectId, so both users find the same record, and its
             // winBattles counts the first user's wins.
-            if (string.Compare(gameUser.objectId, user.ObjectId) < 0)
+            var isFirstUser = string.Compare(gameUser.objectId, user.ObjectId) < 0;
+
+            if (isFirstUser)
             {
                 pair = new ParseObject[] { gameUser.parseObject, user };
             }
@@ -74,6 +85,9 @@
             var query = new ParseQuery<ParseObject>("FriendBattleRecord")
                 .WhereEqualTo("firstUser", pair[0])
                 .WhereEqualTo("secondUser", pair[1]);
+
+            // A dash marks the optional details as unknown until the query has answered.
+            ShowFriendDetails("-", "-", "-");
 
             query.FirstAsync().ContinueWith(t =>
             {
@@ -92,28 +106,56 @@
                         record.TryGetValue("tieBattles", out numTieBattles);
                         FriendNumnBattles.text = numFriendBattles.ToString();
 
-                        if (string.Compare(gameUser.objectId, user.ObjectId) < 0)
-                        {
-                            WinFriendBattles.text = numFriendWinBattles.ToString();
-                        }
-                        else
-                        {
-                            // When this user is second: 10 battles, 6 wins for the first user and
-                            // 1 tie leave 3 wins.
-                            WinFriendBattles.text = (numFriendBattles - numFriendWinBattles - numTieBattles).ToString();
-                        }
+                        // What the first user neither won nor tied was won by the second user: 10
+                        // battles, 6 wins for the first user and 1 tie leave 3 wins.
+                        var numSecondUserWins = numFriendBattles - numFriendWinBattles - numTieBattles;
+                        var numWon = isFirstUser ? numFriendWinBattles : numSecondUserWins;
+                        var numLost = isFirstUser ? numSecondUserWins : numFriendWinBattles;
+
+                        WinFriendBattles.text = numWon.ToString();
+                        ShowFriendDetails(
+                            numTieBattles.ToString(),
+                            numLost.ToString(),
+                            FormatWinRate(numWon, numFriendBattles));
                     }
                     else
                     {
                         UnityEngine.Debug.LogWarning("Fail to query friend battle record: " + t.Exception);
 
-                        // A faulted, cancelled or empty query shows zero for both head-to-head
-                        // fields.
+                        // A faulted, cancelled or empty query shows zero for every head-to-head
+                        // field.
                         FriendNumnBattles.text = "0";
                         WinFriendBattles.text = "0";
+                        ShowFriendDetails("0", "0", "0");
                     }
                 });
             });
+        }
+
+        // Writes the optional head-to-head details to those texts that the scene has assigned.
+        private void ShowFriendDetails(string ties, string losses, string winRate)
+        {
+            SetOptionalText(TieFriendBattles, ties);
+            SetOptionalText(LostFriendBattles, losses);
+            SetOptionalText(FriendWinRate, winRate);
+        }
+
+        private static void SetOptionalText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
+
+        // Gives the win rate as a rounded percentage; ties count as battles played.
+        // Example: 7 wins in 20 battles gives 35. Zero battles gives "0" instead of dividing
+        // by zero.
+        private static string FormatWinRate(int wins, int battles)
+        {
+            return battles > 0
+                ? Mathf.RoundToInt(((float)wins / (float)battles) * 100).ToString()
+                : "0";
         }
 
         public void Confirm()
